The power-saving and memory-saving rates in the advanced settings take any value they are sent, and the settings are re-applied for each one, even when the difference is too small to matter. Make both rates settle on 5% steps, and re-apply the settings only when the step really changes. Adjusting a rate should then give tidy, repeatable values without needless work.

Today OnChangeSavePower and OnChangeSaveMemory store whatever float arrives and call manager.prefs.Apply(false) every time. The comment in the power handler says the rate comes straight from the view model, unchecked. If the control behind it is a slider, which is probable, one drag produces a run of nearly equal values, each of which triggers its own Apply(false). The player also ends up with an arbitrary fraction that is hard to set again on another visit.

I want both handlers to round the incoming rate to the nearest twentieth, compare it with the value already in the prefs, and return early when they match. Rounding alone would tidy the stored value but still apply on every callback, and comparing alone would hardly help, since raw neighbouring floats nearly always differ. Delaying Apply until the panel is left would save more work, but the player would lose the immediate effect that the present Apply(false) call gives. One small helper serves both settings, so they cannot drift apart in step size.

Take a power rate stored as 0.5 and callbacks of 0.61 and then 0.62. At present the prefs hold 0.61 and then 0.62, with two Apply(false) calls. With steps, both round to 0.6: the first is stored and applied, and the second finds 0.6 already there and does nothing. A single memory callback of 0.37 is stored as 0.37 today and becomes 0.35. The ends stay reachable, because 0 gives 0 and 1 gives 1, while a very small rate such as 0.02 now becomes 0.

Exact float equality is acceptable here because the same step always comes out of the same calculation. Should the prefs alter a value when it is set, the likely cost is an extra Apply, which is no worse than now. I do not clamp: the handlers impose no range today, and I would rather not assume one. A rate saved earlier between two steps is left alone until the player changes it. Two things need checking against the view model: that it does not write the rate into the prefs before raising the event, which would defeat the comparison, and whether its control can rest between steps, since nothing here moves it to the rounded position. The handlers do the assignment themselves, so the first is probably fine.

The header comment says the two rates call Apply(false) right away, which stops being quite true, so it has to change as well. The area-effect toggle keeps its immediate call. A test should pin down that 0.61 followed by 0.62 leaves 0.6 with one Apply(false), that moving on to 0.66 stores 0.65 and applies again, that 0 and 1 survive unchanged, and that the memory rate behaves the same way without touching the power rate.

@@ -1,6 +1,7 @@
 /*
  * Advanced settings panel bound to manager.prefs, with one handler per setting. The power and
- * memory rates and the area-effect toggle call Apply(false) right away. The visual quality toggle
+ * memory rates are rounded to fixed steps and call Apply(false) only when the step changes. The
+ * area-effect toggle calls Apply(false) right away. The visual quality toggle
  * saves the prefs and reboots after an alert. The level-up balloon and continuous-build toggles
  * only flip the flag. LeaveImpl hides the panel and calls Apply(true), so every change made here
  * also passes through Apply(true) when the state is left. Close and back go to OffState.
@@ -53,16 +54,35 @@
 
                         void OnChangeSavePower(float rate)
                         {
-                            // The rate comes straight from the view model and is not clamped or
-                            // checked here.
-                            manager.prefs.SavePowerRate = rate;
+                            // The rate from the view model is rounded to a step but not clamped.
+                            // Nothing is applied while it stays on the step already stored.
+                            float snapped = SnapRate(rate);
+                            if (manager.prefs.SavePowerRate == snapped)
+                            {
+                                return;
+                            }
+                            manager.prefs.SavePowerRate = snapped;
                             manager.prefs.Apply(false);
                         }
 
                         void OnChangeSaveMemory(float rate)
                         {
-                            manager.prefs.SaveMemoryRate = rate;
+                            float snapped = SnapRate(rate);
+                            if (manager.prefs.SaveMemoryRate == snapped)
+                            {
+                                return;
+                            }
+                            manager.prefs.SaveMemoryRate = snapped;
                             manager.prefs.Apply(false);
+                        }
+
+                        // Number of steps between a rate of 0 and a rate of 1 (5% each).
+                        const float RateSteps = 20f;
+
+                        // Rounds a rate to the nearest step. 0 and 1 are returned unchanged.
+                        static float SnapRate(float rate)
+                        {
+                            return Mathf.Round(rate * RateSteps) / RateSteps;
                         }
 
                         void OnChangeHideAreaEffect()
